Every test run leaves a new folder named mepifc-tests-<guid> in the temp directory, holding every generated drawing, dictionary, exported IFC file and the tests' own application data. Nothing removes it, so these folders pile up on developer machines and build agents with each run. The folder should be removed when the test process ends. Someone debugging a failing export still needs to inspect those files, so setting the environment variable MEPIFC_KEEP_TEST_FILES to any non-empty value should keep the folder and report where it is.

The static constructor of Host creates `Folder` under `Path.GetTempPath()` with a fresh Guid in its name, so each run gets its own folder. Everything the tests produce goes into it. `File` writes the drawing XML and dictionary files there. `Open` names drawings "drawing" plus a Guid. The export tests place their .ifc output in `Host.Folder`. The dialog tests create a "Plans" subfolder. `XDG_CONFIG_HOME` also points at a "config" folder inside it, so the plug-ins' dictionaries.dat ends up there too. Nothing ever deletes any of it. The folder is unique per run, so old folders are never reused or overwritten. They simply pile up.

Take one run of the export tests. Under the current lines it leaves behind, for example, /tmp/mepifc-tests-3f2a…/ containing several drawing<guid>.xml files, several dictionary<guid>.xml files, the <guid>.ifc exports and config/… with dictionaries.dat. With the change, the same run leaves nothing once the process exits normally. If MEPIFC_KEEP_TEST_FILES=1 is set, the folder stays and the run prints "test files kept in /tmp/mepifc-tests-3f2a…" on standard error.

Where should cleanup happen? xUnit collection fixtures or IDisposable test classes could each own part of the cleanup. But the folder belongs to the static Host, which every test class shares, and parallelization is disabled for the assembly. No single test class knows when the last test has run. Only the process knows that, so I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor. It sits right after `Directory.CreateDirectory(Folder)` and before the `NetLoad` calls, so the folder is still removed even if loading a plug-in throws. I keep the removal method private. If a test called it while the host was still running, it would delete dictionaries.dat and drawings the loaded plug-ins still refer to.

Removal has to be forgiving. A ProcessExit handler must not throw, and at that moment the stand-in AutoCAD may still hold a drawing or the dictionary file open. Failing to tidy up a temp folder should never turn a green run red or crash the runner. So I catch `IOException` and `UnauthorizedAccessException` and report on standard error that the folder stays, instead of failing silently. `Directory.Delete(path, true)` also refuses read-only files with `UnauthorizedAccessException`, and an exporter or the dialog tests might plausibly produce such files. Before deleting, I reset the attributes of every file under the folder to `FileAttributes.Normal`. Inside Host, the bare name `File` means the class's own `File(name, text)` method. The new code must therefore write `System.IO.File.SetAttributes`, the same way the existing `File` method writes `System.IO.File.WriteAllText`.

The opt-out is an environment variable named MEPIFC_KEEP_TEST_FILES. Any non-empty value counts, checked with `string.IsNullOrEmpty`. Test runners pass environment variables through easily, and a constant in the class keeps the name in one place. When the folder is kept, the message goes to `Console.Error` rather than `Console.Out`. `Output` swaps `Console.Out` while an action runs, and standard error is the natural channel for a note about the harness itself. If the folder no longer exists, for whatever reason, the method returns without doing anything.

The comments need care. The class summary says the host includes "the files the tests make", and it should now say those files are removed when the process ends unless kept. `Folder` had no comment, and it is the obvious place to explain when its contents go away and how to keep them. The comment on `XDG_CONFIG_HOME` calls the config folder "a folder of the tests' own", and it is worth noting that it goes with the rest, since that means no stray dictionaries.dat survives a run either.

Callers see no change during a run. `Host.Folder`, `Host.File`, `Host.Open`, `MEPObjects`, `Output`, `OnSta` and `Start` keep their signatures and results. The dialog tests can still create "Plans" under the folder, and the export tests can still write .ifc files there, because nothing is deleted until the process exits.

There is one edge case I accept. If the process is killed rather than exiting normally, ProcessExit does not run and the folder stays as it does today. That is no worse than the current behaviour. Another edge case is that the folder has already been removed by some other means. `Directory.Exists` covers that, and a race with another deleter ends in the caught `IOException`.

A test of this is awkward, because the behaviour happens at process exit. The useful checks are made by hand. After a normal run, no mepifc-tests-* folder from that run remains in the temp directory. With the variable set, the folder remains and its path is printed. A file left read-only in the folder does not stop the removal.

@@ -11,15 +11,22 @@
 
 namespace MEPIFCExport.Tests
 {
-    /// <summary>The stand-in AutoCAD with both plug-ins loaded as the host loads them, and the files the tests make.</summary>
+    /// <summary>The stand-in AutoCAD with both plug-ins loaded as the host loads them, and the files the tests make
+    /// (removed when the test process ends, unless kept).</summary>
     public static class Host
     {
+        /// <summary>The folder of the files the tests make. It is removed with everything in it when the test process ends,
+        /// unless the environment variable MEPIFC_KEEP_TEST_FILES is set (to any value), for looking into a failing test.</summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "mepifc-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The environment variable that keeps the folder when set.</summary>
+        public const string KeepVariable = "MEPIFC_KEEP_TEST_FILES";
 
         static Host()
         {
             Directory.CreateDirectory(Folder);
-            // the user's application data folder (dictionaries.dat) is a folder of the tests' own
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+            // the user's application data folder (dictionaries.dat) is a folder of the tests' own, removed with the rest
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             HostApplication.NetLoad(Path.Combine(bin, "MEPIFCIntegration.dll"));
@@ -28,6 +35,26 @@
 
         /// <summary>Starts the host (once).</summary>
         public static void Start() { }
+
+        /// <summary>Removes the folder and everything in it, unless it is to be kept; never fails the run.</summary>
+        static void Clean()
+        {
+            if (!Directory.Exists(Folder)) return;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                Console.Error.WriteLine("test files kept in " + Folder);
+                return;
+            }
+            try
+            {
+                // read-only files would stop the removal
+                foreach (string path in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                    System.IO.File.SetAttributes(path, FileAttributes.Normal);
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException e) { Console.Error.WriteLine("test files left in " + Folder + ": " + e.Message); }
+            catch (UnauthorizedAccessException e) { Console.Error.WriteLine("test files left in " + Folder + ": " + e.Message); }
+        }
 
         public static string File(string name, string text)
         {
